Moving the cursor during a UI test run costs more time than callers ask for. A 200 ms move is a fixed series of short sleeps, and because the system timer rounds each one up, the total overruns on every simulated click. With cursor motion switched off, screen positions are still worked out and thrown away.

A move should take about the requested time however coarse the timer is, travelling evenly to its target. Lopsided moves that end early today will then use their full time. With motion off, no position should be computed, so a parentless control no longer fails there.

The cost sits in the `MoveCursor` overload that takes a screen point. It turns the requested duration into a number of pulses, divides the distance by that number, and then runs a `for` loop that sets the cursor and sleeps once per pulse. Nothing in the loop looks at a clock. The requested time is respected only if each `Thread.Sleep` returns after exactly the milliseconds it is given.

That assumption is weak on Windows. A sleep is rounded up to the system timer, whose usual interval is about 15.6 ms, so a 10 ms sleep commonly lasts around 15 ms. The error is repeated on every pulse and never made good. Because `ClickControl` asks for a 200 ms move each time, a test routine with many clicks pays the overrun again and again.

Take a move from (0, 0) to (100, 0) in 200 ms. The present lines give 20 pulses, 10 ms per pulse and an `xDelta` of 5. The twentieth step reaches x = 100 and breaks out before sleeping, so there are 19 sleeps. Nominally that is 190 ms, but at 15.6 ms each it is roughly 296 ms, about half as long again as the caller wanted.

The integer steps have a second flaw, which pulls the other way. For a move of 100 by 3 pixels in 200 ms, `yDiff / pulses` is zero, so y is forced to one pixel per pulse. The cursor goes to (5, 1), then (10, 2), and on the third step y reaches its end and the loop breaks. The cursor then jumps the remaining 90 pixels after two sleeps. The time taken therefore depends on the shape of the move and not on `millisToMove`.

I want the clock to decide both when the move ends and where the cursor is. I take `Environment.TickCount` at the start, and after each sleep I compute how much of the duration has passed. The position is the start plus the same fraction of the distance on both axes. A sleep that lasts too long then simply moves the cursor further on the next pulse, where today it pushes the end of the move back.

With the new lines the first example behaves like this on a 16 ms timer. The first wake sees 16 ms elapsed and puts the cursor at x = 8, and the twelfth sees 192 ms and puts it at x = 96. The last sleep asks for only the 8 ms that remain, and the move finishes at about 208 ms. The overrun is now roughly one timer interval for the whole move, not one share per pulse.

The second example becomes a straight line: at 100 ms elapsed the cursor is at (50, 1). It also takes the full 200 ms, which is longer than the truncated run it gets today. I accept that, because the caller asked for 200 ms and the early finish was an accident of the rounding. It is a visible change, though, so it belongs in the description of the work.

A simpler remedy would be to keep the pulse count and shorten each sleep to allow for the rounding. That means guessing the timer interval, which varies between machines and can be changed by other running programs. Raising the timer resolution would need another native import and would affect the whole system. Measuring elapsed time needs neither, and it corrects itself whatever the interval happens to be.

I keep the rule that a tiny move does not wake more often than it has pixels to show. The present comment says that 5 pixels in 200 ms gives 5 pulses of 40 ms, and taking the larger of the base interval and `millisToMove / maxDistance` gives the same 40 ms. The division is safe for the reason already stated there: the two points differ, so the larger axis distance is at least 1.

`TickCount` has its own edge cases. It is an `int` that wraps around, so I subtract inside `unchecked`, which gives the right difference across the wrap. It is also coarse, so two wakes may read the same value. In that case the computed point equals the last one and I skip setting the cursor. The multiplication of distance by elapsed time is done in `long`, so a long duration on a wide desktop cannot overflow.

The final assignment of `toPoint` after the loop stays where it is. The loop leaves only once the duration has passed, and it leaves before computing a position beyond the target, so the cursor never overshoots. It still lands exactly on the target, whatever the last interpolated point was.

The other waste appears when motion is off. The comment at the top of `MoveCursor` says the cursor is then not moved at all, yet the overloads for a control call `PointToScreen` first, and so does `ClickControl`. That is a native coordinate conversion whose result is discarded. Checking `showCursorMotion` before converting avoids it. `ClickControl(Control)` repeats the arithmetic of the overload that takes a control and a duration, including the 2-pixel inset, so it can call that overload and inherit the check.

This has one side effect. With motion off, a control without a parent used to fail while its position was converted; now the parent is never used and the button messages go out. With motion on it still fails as before. `PointToScreen` also creates the window handle if there is none yet, but `ClickControl` reads `ctr.Handle` right afterwards. The activities list passes its own list or grid with a duration of 200, and those probably have handles by then. No signature changes.

A test should pin down the total time and the landing point. A 200 ms move over 100 pixels should end on the exact target in not much more than 200 ms, and a 100 by 3 move should take about as long. Sampling the cursor halfway through the lopsided move should find x near 50, not near 10. With `showCursorMotion` false, the cursor must stay where it is while `ClickControl` still delivers its down and up messages, also to a control that has no parent.

@@ -2,9 +2,11 @@
  * Drives the application's UI from a test form by moving the real cursor and then sending
  * left-button messages or button clicks. The constructor hands the main form and controller to
  * ActivitiesListTests.Init, and the form's buttons then run its test routines. Static helpers
- * animate the cursor toward a target in 10 ms steps. After that, they send button down/up messages
- * whose lParam packs client coordinates through MakeLong. The static showCursorMotion flag, shared
- * by every caller, switches the animation off.
+ * animate the cursor toward a target, placing it by the time elapsed so that a move lasts about as
+ * long as requested even when the system timer is coarse. After that, they send button down/up
+ * messages whose lParam packs client coordinates through MakeLong. The static showCursorMotion
+ * flag, shared by every caller, switches the animation off, along with the coordinate conversions
+ * that only the animation needs.
  */
 using System;
 using System.Threading;
@@ -314,6 +316,21 @@
 			return (HiWord << 16) | (LoWord & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Position on one axis after elapsedMillis of a move that covers distance pixels in
+		/// totalMillis at constant speed.
+		/// </summary>
+		private static int PositionAt(
+			int start, 
+			int distance, 
+			int elapsedMillis, 
+			int totalMillis)
+		{
+			// The product is taken as a long so that a slow move over a wide desktop cannot
+			// overflow; for example, 100 px at 50 of 200 ms gives start + 25.
+			return start + (int)((long)distance * elapsedMillis / totalMillis);
+		}
+
 		public static void MoveCursor(Point toPoint, int millisToMove)
 		{            
 			// When false, the cursor is not moved at all, not even jumped to the target, but the
@@ -335,66 +352,54 @@
 				return;
 			}
 
-			// For example, 200 ms gives 20 pulses; if the larger axis distance is only 5 px,
-			// pulses drop to 5 at 40 ms each. Because fromPoint differs from toPoint, maxDistance
-			// is at least 1, so pulses is never zero here.
-			int pulses = millisToMove / millisBetweenPulses;
-            
-			// if there are too many pulses to fit in the
-			// millisToMove parameter, take the biggest
-			// distance and calculate the number of pulses
-			// from that
-			int maxDistance = Math.Max(Math.Abs(toPoint.X - fromPoint.X), Math.Abs(toPoint.Y - fromPoint.Y));
-			if (pulses > maxDistance)
-				pulses = maxDistance;            
-            
-			// now calculate the distance between the pulses
-			int millisecondsPerPulse = millisToMove / pulses;
-            
+			// The clock decides where the cursor is and when the move ends. Sleep usually lasts
+			// longer than asked, so counting pulses would add that error up over the whole move.
+			int startTicks = Environment.TickCount;
+
 			// Calculate the differences between the from and to
 			int xDiff = toPoint.X - fromPoint.X;
 			int yDiff = toPoint.Y - fromPoint.Y;
-            
-			// Calculate the deltas
-			int xDelta = xDiff / pulses;
-			// Integer division gives zero when an axis moves fewer pixels than there are pulses,
-			// so that axis steps by one pixel instead. For xDiff 100, yDiff 3 and 20 pulses, y
-			// reaches its end after three steps and the loop stops early.
-			if (xDelta == 0)
-				xDelta = Math.Sign(xDiff);
-
-			int yDelta = yDiff / pulses;
-			if (yDelta == 0)
-				yDelta = Math.Sign(yDiff);
-
-			// starting point
-			int xPos = fromPoint.X;
-			int yPos = fromPoint.Y;
-
-			// ending point
-			int xEnding = toPoint.X;
-			int yEnding = toPoint.Y;
-
-			for (int i = 0; i < pulses ; i++)
+
+			// There is no use in waking more often than there are pixels to show: 200 ms over 5 px
+			// gives a pulse every 40 ms. Because fromPoint differs from toPoint, maxDistance is at
+			// least 1, so the division is safe.
+			int maxDistance = Math.Max(Math.Abs(xDiff), Math.Abs(yDiff));
+			int millisecondsPerPulse = Math.Max(millisBetweenPulses, millisToMove / maxDistance);
+
+			Point lastPoint = fromPoint;
+			int elapsed = 0;
+
+			while (true)
 			{
-				xPos += xDelta;
-				yPos += yDelta;
-
-				// stop once the ending point is reached or passed
-				if ((xDelta > 0 && xPos >= xEnding) || (xDelta < 0 && xPos <= xEnding) ||
-					(yDelta > 0 && yPos >= yEnding) || (yDelta < 0 && yPos <= yEnding))
+				// the last pulse asks only for the time that is left
+				Thread.Sleep(Math.Min(millisecondsPerPulse, millisToMove - elapsed));
+
+				// TickCount wraps around; the unchecked difference is still right when it does
+				elapsed = unchecked(Environment.TickCount - startTicks);
+				if (elapsed >= millisToMove)
 					break;
 
-				Cursor.Position = new Point(xPos, yPos);
-            
-				System.Threading.Thread.Sleep(millisecondsPerPulse);
-			}            
-			// Lands exactly on the target whatever rounding or early break happened in the loop.
+				Point nextPoint = new Point(
+					PositionAt(fromPoint.X, xDiff, elapsed, millisToMove),
+					PositionAt(fromPoint.Y, yDiff, elapsed, millisToMove));
+
+				// TickCount is coarse, so two pulses can fall on the same pixel
+				if (nextPoint != lastPoint)
+				{
+					Cursor.Position = nextPoint;
+					lastPoint = nextPoint;
+				}
+			}
+			// Lands exactly on the target whatever rounding or long sleep happened in the loop.
 			Cursor.Position = toPoint;
 		}
 
 		public static void MoveCursor(Control ctr, Rectangle rect, int millisToMove)
 		{
+			// without motion the screen position is not needed
+			if (! showCursorMotion)
+				return;
+
 			// The 2-pixel inset puts the cursor inside the rectangle rather than on its corner;
 			// rect is in ctr's client coordinates.
 			Point toPoint = new Point(rect.Left + 2, rect.Top + 2);
@@ -403,6 +408,10 @@
 
 		public static void MoveCursor(Control ctr, Point location, int millisToMove)
 		{
+			// without motion the screen position is not needed
+			if (! showCursorMotion)
+				return;
+
 			Point toPoint = new Point(location.X + 2, location.Y + 2);
 			MoveCursor(ctr.PointToScreen(toPoint), millisToMove);
 		}
@@ -410,7 +419,8 @@
 		public static void MoveCursor(Control ctr, int millisToMove)
 		{
 			// Location is relative to the parent's client area, so the parent does the screen
-			// conversion; a control without a parent would fail here.
+			// conversion; a control without a parent would fail there while showCursorMotion is
+			// on. With motion off the parent is never used.
 			Control parent = ctr.Parent;
 			Point ctrLocation = ctr.Location;
 			MoveCursor(parent, ctrLocation, millisToMove);
@@ -419,7 +429,9 @@
 		public static void ClickControl(Control ctr, Point pt)
 		{
 			// pt is in ctr's client coordinates, the same space the button messages' lParam uses.
-			MoveCursor(ctr.PointToScreen(pt), 200);
+			// The conversion to the screen is needed only for the motion.
+			if (showCursorMotion)
+				MoveCursor(ctr.PointToScreen(pt), 200);
 
 			int lParam = MakeLong(pt.X, pt.Y);
 			SendMessage(ctr.Handle, WM_LBUTTONDOWN, 0, lParam); 
@@ -428,12 +440,10 @@
 
 		public static void ClickControl(Control ctr)
 		{
-			Control parent = ctr.Parent;
-			Point pt = new Point(ctr.Location.X + 2, ctr.Location.Y + 2);
-			MoveCursor(parent.PointToScreen(pt), 200);
-
-			// The point (2, 2) in the control's own client area matches the screen point computed
-			// above from its location in the parent.
+			MoveCursor(ctr, 200);
+
+			// The point (2, 2) in the control's own client area matches the screen point that
+			// MoveCursor works out from its location in the parent.
 			int lParam = MakeLong(2, 2);
 			SendMessage(ctr.Handle, WM_LBUTTONDOWN, 0, lParam); 
 			SendMessage(ctr.Handle, WM_LBUTTONUP, 0, lParam);
